When an anniversary login bonus hands out many rewards, the player has to sit through every pop-up in full. All but the last close on their own, and tapping does nothing to hurry them.

Let a tap on one of those self-closing pop-ups dismiss it at once and jump ahead. Monster rewards are the highlight, so a jump must stop at the next monster reward rather than pass over it; if none is left before the end, it goes to the last reward. The last pop-up keeps waiting for its own tap as it does today, and without taps the sequence plays unchanged.

The reward sequence is driven by sub-state 1 of Update, which does nothing but call m_DayAnim.Update() and go back to sub-state 0 once that returns true. As the comment there says, that only happens after the out animation has finished. Nothing at this level looks at input, so a tap on a self-closing pop-up is simply lost, and the time the screen takes grows with the number of rewards.

The sequence steps of LoginAnim explain the rest. Step 0 plays in, step 1 waits for the in animation and then for a tap or auto-close, step 2 waits for the out animation, and 3 or more is done. For an auto-closing pop-up the tap in step 1 is irrelevant, because the pop-up leaves by itself at the same moment. A useful skip therefore needs two things: leaving step 0 or 1 early, and choosing which reward comes next.

I want the choice of the next reward to live in the outer class, since it owns m_Bonus and m_AnmCnt, and the early exit to live in LoginAnim, since it owns m_State and the animations. Sub-state 1 then joins the two: on a tap it moves m_AnmCnt to the target and tells the current pop-up to skip. The existing return to sub-state 0 does the rest, because creation already works from m_AnmCnt.

The alternative the code suggests is to call Delete on the current pop-up, which destroys the content and sets m_State to 3. That makes the pop-up vanish in a single frame, and Update in LoginAnim probably returns false for good once the content is gone, which would leave the screen stuck in sub-state 1. Playing the out animation early keeps the closing look and the normal path to completion.

Jumping straight to the last reward would be simpler still, but it would hide monsters, which are what a player most wants to see announced. So the target search walks forward from the next reward, stops at the first one whose type is Monster, and falls back to the last index. A further tap on that monster's pop-up, if it is not the last reward, moves on again in the same way.

Take twelve rewards with a monster at index 7. While the pop-up for index 0 is up, m_AnmCnt is 1. Today a tap changes nothing, index 1 follows, and all twelve pop-ups play. With the skip, the search runs from 1 with a last index of 11 and returns 7, so the monster is shown next. A tap on that one searches from 8, finds no monster before 11, and goes to the final reward. The player sees three pop-ups instead of twelve.

With a single reward, m_AnmCnt is already 1 while the length is 1, so the condition m_AnmCnt < m_Bonus.data.Length is false and the tap is never read at this level. The same holds for the last pop-up of any longer list: it goes on to m_DayAnim.Update() exactly as now and keeps its own tap handling. That condition also guarantees that the search starts at or before the last index, so it can only move forward or stay where it is.

Timing needs some care. A tap can arrive while the out animation is already running, and replaying it would make the pop-up jump back, so Skip acts only when m_State is below 2; the target still moves, which is what the player asked for. On the frame of a skip I break out before m_DayAnim.Update(), so one press is not also offered to the pop-up's own input check. The press is a button-down, so holding the finger should not carry over and close the final pop-up.

A few comments have to follow. The one in Start says the button stays off until every reward animation has played, which stops being true when some are skipped; the last animation is the real condition. The description of the sequence steps has to mention the direct move to step 2, and the overview at the top should describe the tap. As for callers, HomeMenu passes its bonus data to Init and polls IsEnd, and neither signature changes, nor does the button press that ends the screen.

A test should pin down the order of rewards shown. With no taps, every index appears in turn. With a tap on the first of several non-monster rewards, the last comes next. With a monster in between, it comes first, and a second tap leads to the last. It is also worth checking that a tap during the out animation does not restart it, and that the final pop-up still stays up until it is tapped itself.

@@ -4,7 +4,9 @@
  * of three sheet prefabs by reward count, fills its texts and item slots, and creates the button.
  * Update drives a state machine through m_SubState: a short wait (-1), creating one LoginDayAnim
  * for the current reward (0), waiting for that pop-up to finish (1), a second wait (2), then
- * polling the button (3). IsEnd reports whether the button has been pressed. The nested LoginAnim
+ * polling the button (3). A tap during (1), on a pop-up that would close on its own, skips ahead
+ * to the next monster reward, or to the last reward when no monster is left before it.
+ * IsEnd reports whether the button has been pressed. The nested LoginAnim
  * and LoginDayAnim classes own each pop-up instance and its in/out animation sequence.
  */
 using System;
@@ -76,7 +78,7 @@
         m_Sec = 0.0f;
         m_DayAnim = new LoginDayAnim();
 
-        // The button and its "1Btn" highlight stay off until every reward animation has played;
+        // The button and its "1Btn" highlight stay off until the last reward animation has played;
         // Update state 2 turns them back on.
         m_Button.Disable();
         CommonFunc.SetActiveRecursively(CommonFunc.SearchChild(m_Sheet, "1Btn"), false);
@@ -128,6 +130,17 @@
                 break;
             case 1:
 
+                // m_AnmCnt already points past the pop-up on screen, so it is below the length
+                // only while more rewards follow, which are the pop-ups that close on their own.
+                // The last pop-up never gets in here and handles its own tap.
+                if (m_AnmCnt < m_Bonus.data.Length && GameInput.GetMouseButtonDown(0, GameInput.Layer.GAME))
+                {
+                    m_AnmCnt = GetSkipTarget(m_AnmCnt);
+                    m_DayAnim.Skip();
+                    // Leaves here so that the same tap is not also read by the pop-up.
+                    break;
+                }
+
                 // LoginAnim.Update returns true only after the out animation has finished, so the
                 // next reward is created only then.
                 if (m_DayAnim.Update())
@@ -158,6 +171,26 @@
                 break;
             default: break;
         }
+    }
+
+    /// <summary>
+    /// Index of the reward to show after a skipping tap: the first monster reward from start on,
+    /// or the last reward when there is none before it. For example, with 12 rewards and a
+    /// monster at index 7, start 1 gives 7 and start 8 gives 11.
+    /// </summary>
+    private int GetSkipTarget(int start)
+    {
+        int last = m_Bonus.data.Length - 1;
+
+        for (int i = start; i < last; i++)
+        {
+            if (m_Bonus.data[i].type == (int)LoginItemData.Type.Monster)
+            {
+                return i;
+            }
+        }
+
+        return last;
     }
 
     public override bool IsEnd()
@@ -269,7 +302,7 @@
 
         /// <summary>
         /// Sequence step: 0 plays in, 1 waits for the in animation and then a tap or auto-close, 2
-        /// waits for the out animation, and 3 or more means done.
+        /// waits for the out animation, and 3 or more means done. Skip moves 0 or 1 straight to 2.
         /// </summary>
         protected int           m_State;
         protected bool          m_IsAutoClose;
@@ -293,6 +326,20 @@
         public void Out()
         {
             m_Content.animation.Play(m_OutAnim);
+        }
+
+        /// <summary>
+        /// Closes the pop-up early, even while its in animation is still playing. Update then
+        /// finishes the sequence as usual.
+        /// </summary>
+        public void Skip()
+        {
+            // From step 2 on the pop-up is already closing, and the out animation must not restart.
+            if (m_State < 2)
+            {
+                Out();
+                m_State = 2;
+            }
         }
 
         public void Delete()
